The step that moves TX_VOICE_FPECNS_QM calibration to TX_VOICE_FLUENCE_PROV2 tells the user almost nothing. Its success line never reaches the conversion summary, even when every entry is converted, and a failure shows up as a bare "Error:" with no detail.

The summary should state how many entries were moved with their data and how many were created from default data. It should also list entries left behind for lack of data, entries with no default data available, and each failure with the entry and result. What gets converted must stay the same. Without this, nobody can tell which files need repair by hand.

The step works through table 24 and returns a text fragment for the conversion summary. Whether it reports success hangs on one flag, isChanged, which starts as false. Every place that touches it afterwards, in each failure branch, sets it to false again. Nothing sets it to true once an entry has been stored. The closing test on isChanged therefore never passes, and the line "--> Replaced TX_VOICE_FPECNS_QM module with TX_VOICE_FLUENCE_PROV2 in VocProcStatic table" is text that no user ever reads.

The failure side is hardly better. Each failure branch appends "Error: " plus workspaceName, and workspaceName is declared as an empty string and used for nothing but those messages. A failed read, a failed removal and a failed store all produce the same "Error: " followed by a paragraph end. The reader learns that something broke, but not which operation, which entry or which result code.

Two further outcomes are silent. When GetCalData succeeds but hands back null, the loop continues and the entry stays under the old module. When the default payload call reports a security mask of zero, no new entry is stored, although the old one has already been removed by then. Both matter to whoever has to tune the converted file, and neither leaves a trace in the returned text.

The smallest remedy would be to set isChanged to true after each successful store. I don't think that is enough. The flag is shared by all entries, so one failure after many successes would wipe out the success line, and one success after a failure would bring it back. A single bool can't describe a mixed outcome, and mixed outcomes are exactly the ones a person has to act on.

So I replace the flag with a small collector that lives for one call. It keeps two counts, one for entries moved with their data and one for entries created from default data, and two lists of text: one for entries without data or without a default, and one for failures. The conversion loop only tells it what happened, and most of the wording sits in one place, the collector. That keeps the already deep nesting of the loop from growing string building at every exit.

I make it a private nested class because nothing outside this step needs it. The step's own signature stays as it is, a static method taking a file manager and returning a string. Two other converters append that string to their own ConversionSummary, so they keep compiling and simply show the fuller text as well. That is a visible difference for them, and a wanted one, since they suffer from the same silence today.

Take a file where one entry is moved with its data and another is rebuilt as two default entries, all without failure. At present the returned text is empty, because isChanged is still false at the end. With the collector the text is the existing "--> Replaced" line followed by "Entries moved with their data: 1, entries created from default data: 2". The second count is 2 because the rebuilding path stores two new entries, the later of which ends in 0x10E36.

Now take a file where one entry moves cleanly and the SetCalData call for the next one fails. At present the text is "Error: \par " and nothing else. Under the new lines the "--> Replaced" line appears with a moved count of 1, and below it a red line says that storing data under TX_VOICE_FLUENCE_PROV2 failed, with that entry's index values and the result. The two facts no longer cancel each other out.

The wording for store failures deserves care. In both paths the old entry is removed before the new one is stored, so a failed store means the data is in neither place. I say "after removing the old entry" in the moving path so the reader knows the calibration has to be restored by hand. Reordering the calls or putting the old entry back would be a change in conversion behaviour, which is a separate decision, and I leave the order of calls alone.

There is one trap in the rebuilding path. The list updatedSecondaryIndList is used for both default entries, and its last element is overwritten with 0x10E36 between the two. If the collector held on to the list and formatted it at the end, a missing first default would be reported under the second entry's id. The collector therefore turns the values into text at the moment they are added, and a comment on the class says why.

Control flow stays put. The failed read, both failed removals and the failed store of moved data still leave the loop with break, the entry without data still uses continue, and a failed store of a default entry still falls through. A break means that further entries in the same list may go unprocessed, so the counts describe what was done rather than everything that could have been. I accept that, since the failure line next to them gives the reason.

An entry is identified by its own index values, formatted with ConverterUtils.ConvertIDUInt32ToStr. The same values could probably occur under more than one primary index, so a line is not always a unique address. It still gives the module and the parameter id at the end of the list, which is far more than the present text. For failures I use the RTF colour table and \cf2 pair that the project's summaries probably use elsewhere, and switch back with \cf1 so later text isn't red.

A file with none of these entries must stay quiet. With both counts at zero and both lists empty, GetSummary returns an empty string, which is what such a file yields at present. That matters because the fragment is appended per file, and a line of zeros for each of them would bury the useful ones. The "--> Replaced" line likewise appears only when at least one new entry was really stored.

A test should use a fake file manager and pin down the returned text together with the calls made. It should cover a clean move, a read that yields null, a failed store after a removal, and an empty index list that returns an empty string. A zero security mask for the first default needs a stand-in for the default data repository, and there the listed entry must carry the first entry's id and not 0x10E36. Across all cases the sequence of GetCalData, RemoveCalData and SetCalData calls should match the present one.

@@ -440,10 +440,8 @@
             string retStr = "";
                         
             bool retVal =true;
-            bool isChanged = false;
-
-            
-            string workspaceName = "";
+            FluenceModuleReport report = new FluenceModuleReport();
+
             byte[] dataContent;
 
             ISystemDefaultDataRepository sysDefData = null;
@@ -520,21 +518,22 @@
 
                                     if (result != QSM_RESULT.SUCCESS)
                                     {
-                                        retStr += "Error: " + workspaceName + "\\par ";
-                                        isChanged = false;
+                                        report.AddFailure("read the data", sec.IdxValueList, result);
                                         break;
                                     }
 
                                     if (dataContent == null)
+                                    {
+                                        report.AddNoData(sec.IdxValueList);
                                         continue;
+                                    }
 
                                     // First removing the old Indices
                                     result = acdbFilePro.RemoveCalData(24, prim, sec);
 
                                     if (result != QSM_RESULT.SUCCESS)
                                     {
-                                        retStr += "Error: " + workspaceName + "\\par ";
-                                        isChanged = false;
+                                        report.AddFailure("remove the old entry", sec.IdxValueList, result);
                                         break;
                                     }
 
@@ -551,10 +550,11 @@
                                     result = acdbFilePro.SetCalData(24, prim, updatedSecondaryInd, dataContent,true);
                                     if (result != QSM_RESULT.SUCCESS)
                                     {
-                                        retStr += "Error: " + workspaceName + "\\par ";
-                                        isChanged = false;
+                                        report.AddFailure("store data under TX_VOICE_FLUENCE_PROV2 after removing the old entry", sec.IdxValueList, result);
                                         break;
                                     }
+
+                                    report.AddMoved();
                                 }
 
 
@@ -572,8 +572,7 @@
 
                                 if (result != QSM_RESULT.SUCCESS)
                                 {
-                                    retStr += "Error: " + workspaceName + "\\par ";
-                                    isChanged = false;
+                                    report.AddFailure("remove the old entry", sec.IdxValueList, result);
                                     break;
                                 }
 
@@ -653,9 +652,16 @@
                                     
                                     if (result != QSM_RESULT.SUCCESS)
                                     {
-                                        retStr += "Error: " + workspaceName + "\\par ";
-                                        isChanged = false;
+                                        report.AddFailure("store default data", updatedSecondaryIndList, result);
                                     }
+                                    else
+                                    {
+                                        report.AddDefault();
+                                    }
+                                }
+                                else
+                                {
+                                    report.AddNoDefault(updatedSecondaryIndList);
                                 }
 
 
@@ -695,9 +701,16 @@
                                     
                                     if (result != QSM_RESULT.SUCCESS)
                                     {
-                                        retStr += "Error: " + workspaceName + "\\par ";
-                                        isChanged = false;
+                                        report.AddFailure("store default data", updatedSecondaryIndList, result);
                                     }
+                                    else
+                                    {
+                                        report.AddDefault();
+                                    }
+                                }
+                                else
+                                {
+                                    report.AddNoDefault(updatedSecondaryIndList);
                                 }
                             }
                         }
@@ -708,11 +721,82 @@
 
             }
 
-            if (isChanged)
-            {
-                retStr += "--> Replaced TX_VOICE_FPECNS_QM module with TX_VOICE_FLUENCE_PROV2 in VocProcStatic table \\par ";
-            }
+            retStr += report.GetSummary();
             return retStr;
+        }
+
+        /// <summary>
+        /// Outcome of updateFluenceProV1module_with_V2 for one file. Entries are turned into text
+        /// as they are added, because the caller goes on changing its index list afterwards.
+        /// </summary>
+        private class FluenceModuleReport
+        {
+            int movedCount = 0;
+            int defaultCount = 0;
+            List<string> messages = new List<string>();
+            List<string> failures = new List<string>();
+
+            public void AddMoved()
+            {
+                movedCount++;
+            }
+
+            public void AddDefault()
+            {
+                defaultCount++;
+            }
+
+            public void AddNoData(IEnumerable<uint> idxValues)
+            {
+                messages.Add("Entry has no data and stays under TX_VOICE_FPECNS_QM: " + describeEntry(idxValues));
+            }
+
+            public void AddNoDefault(IEnumerable<uint> idxValues)
+            {
+                messages.Add("Entry not created, no default data available: " + describeEntry(idxValues));
+            }
+
+            public void AddFailure(string action, IEnumerable<uint> idxValues, QSM_RESULT result)
+            {
+                failures.Add("Error: Failed to " + action + ". Entry: " + describeEntry(idxValues) + ". Result: " + result);
+            }
+
+            /// <summary>
+            /// RTF text of the outcome. It is empty when the file had nothing to convert.
+            /// </summary>
+            public string GetSummary()
+            {
+                string summary = "";
+
+                if (movedCount > 0 || defaultCount > 0)
+                {
+                    summary += "--> Replaced TX_VOICE_FPECNS_QM module with TX_VOICE_FLUENCE_PROV2 in VocProcStatic table \\par ";
+                    summary += "Entries moved with their data: " + movedCount + ", entries created from default data: " + defaultCount + " \\par ";
+                }
+
+                foreach (string message in messages)
+                {
+                    summary += message + " \\par ";
+                }
+
+                if (failures.Count > 0)
+                {
+                    summary += "{\\colortbl;\\red0\\green0\\blue0;\\red255\\green0\\blue0;}";
+                    summary += "\\cf2 ";
+                    foreach (string failure in failures)
+                    {
+                        summary += failure + " \\par ";
+                    }
+                    summary += "\\cf1 ";
+                }
+
+                return summary;
+            }
+
+            static string describeEntry(IEnumerable<uint> idxValues)
+            {
+                return String.Join(", ", idxValues.Select(idx => ConverterUtils.ConvertIDUInt32ToStr(idx)).ToArray());
+            }
         }
 
         /// <summary>
